The LibVLC equalizer offers no way to switch its effect off for a moment. To hear the untouched sound, a listener has to flatten the bands, which loses the gains and the chosen preset. We want the equalizer to be bypassable: the player plays without it, while the chosen preset and band gains stay and can still be changed, and all of it comes back when the bypass ends. While bypassed, it should report itself as none. Bypass is off by default, and taking the equalizer off the player clears it. Offering it in the UI is separate.

The class keeps one `_Equalizer` object and hands it to the media player whenever something is set. Choosing a preset does that, loading the user's kept gains does that, and changing a single band does that. In each of the three places the call to `_MediaPlayer.SetEqualizer(_Equalizer)` is unconditional, so holding a setting and applying it are the same thing. The only place that takes the equalizer off the player is `Destroy`, and it also disposes the object and puts `_PresetID` back to `UserPresetID`.

That leaves a listener without a simple before-and-after comparison. Suppose band 0 is set to 6 with `SetBand(0, 6)`. Under the present lines, hearing the plain sound means calling `SetBand(0, 0)`: `IsEqualizerNone` then answers true if the other bands are 0 as well, but the 6 is gone and has to be entered again from memory. With a preset it is worse, because `SetBand` also sets `_PresetID` to `UserPresetID`, so the first band moved towards 0 forgets which preset was chosen.

What I want is a state that sits between the held setting and the player. A boolean property, `IsBypassed`, fits this class: turning it on calls `UnsetEqualizer` and leaves `_Equalizer` and `_PresetID` alone, and turning it off hands the held equalizer back. In the example, band 0 is still 6 while bypassed, the player has no equalizer, and ending the bypass sets the same equalizer object again. Nobody has to remember or restore a number.

I considered two other ways that the code itself suggests. One is to let the caller use `Destroy` and set everything again later, but that throws away the state the caller wants kept. The other is to copy the gains aside, zero every band and write them back afterwards. That would make the band values report 0 during the comparison, and any band changed in the meantime would have to be merged with the saved copy. Keeping the object untouched and detaching it from the player avoids both problems.

The setter alone is not enough, because the three unconditional `SetEqualizer` calls would quietly end the bypass. If a listener bypasses the equalizer and then moves a slider, the sound would change at once while the flag still said bypassed. So all three places go through a small private `Apply`, which only calls `SetEqualizer` when the flag is off. Changes made during the bypass are held: after `SetBand(0, 6)`, bypassing, and `SetBand(1, 4)`, the player still has no equalizer, and lifting the bypass gives it both 6 and 4. I prefer this to having a change lift the bypass by itself, since then picking a preset would have a side effect on a switch the listener set deliberately.

I keep the `UnsetEqualizer` call in the setter and not in `Apply`. Otherwise each slider movement during a bypass would ask the player again to drop an equalizer it no longer has. The setter also returns early when the value does not change, so repeating the same assignment does not touch the player. When there is no `_Equalizer` yet, the setter only records the flag. A preset chosen later is then held until the bypass ends, which matches the case where the equalizer existed first.

`IsEqualizerNone` has to follow. The class comment defines none as changing nothing, and a bypassed equalizer changes nothing whatever its bands say. With band 0 at 6 and the bypass on, the present condition would answer false, because the object exists and one gain is not 0; with the flag checked first it answers true, and goes back to false once the bypass is lifted. Callers that never use the bypass get the same answer as before, because the flag starts false. Any UI that will use the bypass should still be checked for how it reads this method, since true no longer implies flat bands once the bypass is in play.

`Destroy` already returns the object to its starting state, so it should clear the flag too. Otherwise a preset set on the same object afterwards would be held silently. It is enough to reset the field there and not go through the setter, because the player has just been told to drop the equalizer and there is nothing to hand back. The LibVLC player class creates this object with its media player, calls `Destroy` on it and asks the static `IsPossible`; none of those calls changes shape.

The property locks on `this`, as the existing setters do, so a bypass switched on one thread cannot interleave with a band being set on another. `Apply` is only called with that lock held, and I say so in its comment. The summaries of the class and of `SetPreset` also need a word, because the latter says that a preset's gains go to the player, which would no longer always be true.

A test should pin down the held state more than the audio. Set band 0 to 6, bypass, and expect `IsEqualizerNone` to be true while the band values still give 6. Choose a preset while bypassed and expect its ID to be the current one, with the bypass still on. Lift the bypass and expect `IsEqualizerNone` to be false again for a preset that is not flat. Finally, call `Destroy` while bypassed and expect the flag to be off. Whether the player really drops and regains the effect during playback is best checked by ear, including switching back and forth quickly.

@@ -9,7 +9,8 @@
     /// <summary>
     /// LibVLC's equalizer on a media player: one of LibVLC's presets (their indexes as IDs), or
     /// the user's bands (UserPresetID) once a band is set. It changes nothing (is none) until a
-    /// preset or band is set, and while every band is at 0. Gains go from -20 to 20 dB.
+    /// preset or band is set, while every band is at 0, and while it is bypassed (the preset and
+    /// bands are then kept, but not heard). Gains go from -20 to 20 dB.
     /// </summary>
     internal class LibVlcEqualizer : IEqualizerImplementation
     {
@@ -22,6 +23,7 @@
         private readonly MediaPlayer _MediaPlayer;
         private Equalizer _Equalizer;
         private short _PresetID = UserPresetID;
+        private bool _IsBypassed;
 
         /// <summary>
         /// Whether this LibVLC has an equalizer (bands to set).
@@ -65,7 +67,46 @@
                     _Equalizer = null;
                 }
                 _PresetID = UserPresetID;
-            }
+                _IsBypassed = false;
+            }
+        }
+
+        /// <summary>
+        /// Whether the player plays without the equalizer for now. The preset and bands stay as
+        /// they are and can be set meanwhile; they go to the player when the bypass ends.
+        /// </summary>
+        public bool IsBypassed
+        {
+            get
+            {
+                lock (this)
+                    return _IsBypassed;
+            }
+            set
+            {
+                lock (this)
+                {
+                    if (value == _IsBypassed)
+                        return;
+                    _IsBypassed = value;
+                    if (_Equalizer == null)
+                        return;
+                    if (value)
+                        _MediaPlayer.UnsetEqualizer();
+                    else
+                        Apply();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the equalizer to the player, unless it is bypassed. Call it with the lock held
+        /// and the equalizer made.
+        /// </summary>
+        private void Apply()
+        {
+            if (!_IsBypassed)
+                _MediaPlayer.SetEqualizer(_Equalizer);
         }
 
         public List<EqualizerPreset> GetPressets(out short currentPreset)
@@ -86,7 +127,7 @@
         /// <summary>
         /// A preset's gains go to the player; the user preset sets the gains the user kept
         /// (UIC.Options.UserPresetValues; the bands stay as they are when the user kept none). An
-        /// unknown ID changes nothing.
+        /// unknown ID changes nothing. While bypassed, the gains wait for the bypass to end.
         /// </summary>
         public void SetPreset(short id)
         {
@@ -101,7 +142,7 @@
                             _Equalizer = new Equalizer();
                         for (int i = 0; i < user.Count && i < _Equalizer.BandCount; i++)
                             _Equalizer.SetAmp(Math.Max(MinGain, Math.Min(MaxGain, user[i])), (uint)i);
-                        _MediaPlayer.SetEqualizer(_Equalizer);
+                        Apply();
                     }
                     _PresetID = UserPresetID;
                     return;
@@ -115,7 +156,7 @@
                     _Equalizer.Dispose();
                 _Equalizer = new Equalizer((uint)id);
                 _PresetID = id;
-                _MediaPlayer.SetEqualizer(_Equalizer);
+                Apply();
             }
         }
 
@@ -128,10 +169,13 @@
                 return e.PresetName((uint)id);
         }
 
+        /// <summary>
+        /// Whether the sound is left as it is: bypassed, nothing set, or every band at 0.
+        /// </summary>
         public bool IsEqualizerNone()
         {
             lock (this)
-                return _Equalizer == null || Gains(_Equalizer).TrueForAll(v => v == 0);
+                return _IsBypassed || _Equalizer == null || Gains(_Equalizer).TrueForAll(v => v == 0);
         }
 
         /// <summary>
@@ -147,7 +191,7 @@
                     return;
                 _Equalizer.SetAmp(Math.Max(MinGain, Math.Min(MaxGain, value)), (uint)index);
                 _PresetID = UserPresetID;
-                _MediaPlayer.SetEqualizer(_Equalizer);
+                Apply();
             }
         }
 
